The arrival template editor has three ways to load a template: by name, from a given template, or as a new blank one. Each one separately sets up what Retry will do and then starts the load, and the code that marks the view busy and runs the background work exists twice. Nothing keeps a load and its retry in step, so a later change to one can easily miss the other. Starting a load, marking the view busy and remembering it for Retry should be defined once for all three, with the create path easier to read. Users and callers should notice no difference.

The weakness I see is in how a load begins. Both Open overloads and Create assign m_RetryCommandAction by hand and then, as a separate statement, start the work. Below that, FetchCtcArrivalTemplateAsync and CreateArrivalTemplateAsync each ask WrappedBackgroundWorkerProvider for a worker, set View.IsBusy to true and call RunWorkerAsync. So the rule that a load is busy while it runs and can be repeated afterwards is spread over five methods.

The three retry assignments do not even follow one pattern. The by-name Open stores a call back to itself, so a retry passes through the public method and stores the action again. The other Open stores a call to CreateArrivalTemplateAsync with the same template. Create stores the same method with an explicit null, yet makes its own first call with no argument and relies on the default. All of these work, but a reader has to check each pair to be sure that the retry really matches the first attempt.

I want one private method, LoadInBackground, that takes the work and the completion step as two delegates. It stores a retry action that calls itself with those same delegates, obtains the worker, sets the busy flag and starts the run. A retry then cannot differ from the load it repeats, because both are the same call with the same arguments. That is a stronger guarantee than three assignments that happen to agree.

A smaller option is a helper that only sets the busy flag and starts a worker it is given. That removes two repeated lines and leaves the retry pairing as it is, which is the part more likely to go wrong. Another option is to keep the retry assignment in the entry points and share only the worker setup, but then a fourth entry point could still forget the assignment. Putting both duties in one place costs nothing extra, since every load already needs both.

I also consider merging the two completion steps, since they look alike from a distance. The comment in the create path says that it binds the view before it sets up the header presenter, and that the fetch path does the reverse. The create path also finishes with IsDirty set to true on purpose, so that closing a new template prompts for a save. Folding these together means either changing an order that may matter to the view or adding switches for each difference. I leave the two completions separate and share only the start.

The create method does become easier to follow if its long inline delegates get names. The worker part moves into BuildArrivalTemplateViewObject, which takes the optional template and the DoWorkEventArgs and leaves the finished view object in e.Result. The success part moves into SetupAfterTemplateCreated, which receives the view object already cast. The branch on e.Error stays where it is, so e.Result is still read only when the work has not failed. The failure branch is left alone, because it has no duplicate worth chasing here.

Take Open("Weekly") followed by a retry. Today the stored action is a call to Open("Weekly"), so the retry stores an equal action again and fetches "Weekly" a second time. With LoadInBackground, the stored action holds the delegate that calls FetchCtcArrivalTemplate with "Weekly" and the one that calls SetupAfterTemplateFetched. The retry stores an equal action again, sets the busy flag and fetches "Weekly". The sequence that the view and the service see is the same, only without the trip through the public method.

Take Create next. Today the retry calls CreateArrivalTemplateAsync(null), and the worker evaluates arrivalTemplate ?? CreateNewCtcArrivalTemplate(), so each attempt builds its own blank template. With the shared start, arrivalTemplate is still null inside the captured delegate, and that same expression sits in BuildArrivalTemplateViewObject and runs on every attempt. A retry therefore gets a fresh template and not a leftover from the failed run. When a template is passed to Open, the delegate captures that object, and a retry wraps the same one again, as it does now.

Order inside the shared method matters a little. The retry action is stored first, as each entry point does today, so it is in place before any background work can fail. The worker is created next, then the busy flag goes on, then the run starts. That is the order both existing methods use, and I see no reason to disturb it.

The threading stays as it is. The work delegate is invoked from the DoWork handler and the completion delegate from the completed handler, so an exception in the work still arrives as e.Error. The small wrapping lambdas exist only to drop the sender argument, which neither path uses. Giving the delegates the types Action<DoWorkEventArgs> and Action<RunWorkerCompletedEventArgs> lets SetupAfterTemplateFetched be passed directly and needs no new import, as Action and both argument types are already in use.

Some comments have to follow the code. The summary on m_RetryCommandAction says that each entry point assigns it, which stops being true. The remark about the busy flag names SetupAfterTemplateFetched, but the shared method serves both paths, so it should speak of the completion delegate instead. The note in Create about passing null also needs new wording, since nothing there passes null any more. Outside the class nothing has to move: the container registers this presenter against its interface, and both Open overloads and Create keep their signatures.

A test should pin the retry behaviour for all three entry points: after each one, executing the retry command starts the same load again with the same input. For the by-name case that means a second request for the same name, and for Create a second blank template. It is also worth checking that the last load wins, for example Create followed by Open("Weekly") and then a retry, which should fetch "Weekly". Finally, a successful create should still leave the view object dirty and the view no longer busy. Such tests probably need a way to wait for the background worker, because the provider is constructed directly inside the class.

@@ -54,7 +54,7 @@
         readonly IMessageBoxService m_MessageBoxService;
         readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         /// <summary>
-        /// Assigned by each Open and Create entry point before its background work starts, so Retry
+        /// Assigned by LoadInBackground each time, before the background work starts, so Retry
         /// repeats whichever load path ran last.
         /// </summary>
         Action m_RetryCommandAction;
@@ -146,21 +146,22 @@
         {
             // The lambda captures the template name, so Retry runs the whole fetch again for the
             // same name.
-            m_RetryCommandAction = () => Open(templateName);
-
-            FetchCtcArrivalTemplateAsync(templateName);
-        }
-
-        private void FetchCtcArrivalTemplateAsync(string templateName)
-        {
+            LoadInBackground(e => FetchCtcArrivalTemplate(templateName, e), SetupAfterTemplateFetched);
+        }
+
+        private void LoadInBackground(Action<DoWorkEventArgs> work, Action<RunWorkerCompletedEventArgs> completed)
+        {
+            // Retry repeats this very call, so it always matches the load that ran last.
+            m_RetryCommandAction = () => LoadInBackground(work, completed);
+
             // The first delegate runs as DoWork on a worker thread and the second runs as
-            // RunWorkerCompleted, so exceptions from the fetch reach SetupAfterTemplateFetched as
+            // RunWorkerCompleted, so exceptions from the work reach the completed delegate as
             // e.Error rather than being thrown here.
             var initOperation = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
-                (obj, e) => FetchCtcArrivalTemplate(templateName, e),
-                (obj, e) => SetupAfterTemplateFetched(e));
-
-            // Set before the worker starts. Only the success path in SetupAfterTemplateFetched
+                (obj, e) => work(e),
+                (obj, e) => completed(e));
+
+            // Set before the worker starts. Only the success path of the completed delegate
             // clears it; the failure path shows the error view instead.
             View.IsBusy = true;
             initOperation.RunWorkerAsync();
@@ -238,8 +239,6 @@
         {
             // Retry reuses the same template object rather than fetching anything from the
             // service.
-            m_RetryCommandAction = () => CreateArrivalTemplateAsync(arrivalTemplate);
-
             CreateArrivalTemplateAsync(arrivalTemplate);
         }
 
@@ -382,41 +381,21 @@
 
         public void Create()
         {
-            // Passing null makes a Retry build a fresh blank template, just as the first call
-            // does.
-            m_RetryCommandAction = () => CreateArrivalTemplateAsync(null);
-
+            // With no template given, a Retry builds a fresh blank template, just as the first
+            // call does.
             CreateArrivalTemplateAsync();
         }
 
         private void CreateArrivalTemplateAsync(ICtcArrivalTemplate arrivalTemplate = null)
         {
-            var initOperation = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
-                (obj, e) =>
-                    {
-                        // Both the blank template creation and the arrival initialisation run on
-                        // the worker thread in this path.
-                        var viewObject = new CtcArrivalTemplateViewObject(arrivalTemplate ?? CreateNewCtcArrivalTemplate());
-                        m_CtcArrivalInitialiser.InitialiseArrivalViewObject(viewObject.Arrival);
-                        e.Result = viewObject;
-                    },
+            LoadInBackground(
+                e => BuildArrivalTemplateViewObject(arrivalTemplate, e),
                 // Build up view component
-                (obj, e) =>
+                e =>
                     {
                         if (e.Error == null)
                         {
-                            // Build up result from task
-                            m_ViewObject = (CtcArrivalTemplateViewObject)e.Result;
-
-                            // Here the binding happens before the header presenter is set up,
-                            // which is the reverse of the order used in SetupAfterTemplateFetched.
-                            View.SetBindingSource(m_ViewObject);
-                            SetupHeaderPresenter();
-                            // This ensures dirty flag (outline in blue and save prompt when closing)
-                            // even when user just saves after template is created but without changing anything
-                            m_ViewObject.IsDirty = true;
-
-                            View.IsBusy = false;
+                            SetupAfterTemplateCreated((CtcArrivalTemplateViewObject)e.Result);
                         }
                         else
                         {
@@ -428,9 +407,30 @@
                                            "Retry");
                         }
                     });
-
-            View.IsBusy = true;
-            initOperation.RunWorkerAsync();
+        }
+
+        private void BuildArrivalTemplateViewObject(ICtcArrivalTemplate arrivalTemplate, DoWorkEventArgs e)
+        {
+            // Both the blank template creation and the arrival initialisation run on the worker
+            // thread in this path.
+            var viewObject = new CtcArrivalTemplateViewObject(arrivalTemplate ?? CreateNewCtcArrivalTemplate());
+            m_CtcArrivalInitialiser.InitialiseArrivalViewObject(viewObject.Arrival);
+            e.Result = viewObject;
+        }
+
+        private void SetupAfterTemplateCreated(CtcArrivalTemplateViewObject viewObject)
+        {
+            m_ViewObject = viewObject;
+
+            // Here the binding happens before the header presenter is set up, which is the
+            // reverse of the order used in SetupAfterTemplateFetched.
+            View.SetBindingSource(m_ViewObject);
+            SetupHeaderPresenter();
+            // This ensures dirty flag (outline in blue and save prompt when closing)
+            // even when user just saves after template is created but without changing anything
+            m_ViewObject.IsDirty = true;
+
+            View.IsBusy = false;
         }
 
         private ICtcArrivalTemplate CreateNewCtcArrivalTemplate()
